Clicking on a game object from the command line is awkward. The player has to run look, read the object's "px X Y" figures and type them back in. These figures change whenever the camera follows the player. A name where a number belongs quietly becomes 0, so "click Sheep3" clicks the top left corner instead.

I would like click and hold to also accept an object's name in place of the two coordinates. Examples are "click Sheep3" and "hold Sheep3 100". These should aim at the pixel look prints for that object. An unknown name should give a short message and run no frames. The usage line should mention both forms.

Today `Do` splits the command into words and turns every word after the first into an integer. A word that does not parse becomes 0. Three zeros are then appended, so `n[0]` to `n[2]` always exist. The click case passes `n[0]` and `n[1]` to `Mouse`, and hold passes `n[2]` as the frame count as well. So "click Sheep3" gives n = {0, 0, 0, 0}. `Mouse` flips the y, presses at engine position (0, 720), holds for one frame and releases. Nothing warns the player that the name was thrown away. To hit a sheep today, a caller has to run look or compute `Pixel(go.transform.position)` and format the numbers into a click string. The tests of the game do exactly that by hand, more than once.

The host already knows how to map a world point to the pixel that look prints: `Pixel`. So the name form only has to find the object and feed its pixel into the same numbers the existing cases use. I want a small helper, `Aim`, that takes the name and the parsed array by reference. It looks up the object and rewrites `n` so that its first two slots hold the pixel and the remaining counts move up by one. "hold Sheep3 100" parses to {0, 100, 0, 0, 0}. Dropping the first entry and putting x and y in front gives {x, y, 100, 0, 0, 0}. The hold case then reads `n[2]` as 100, exactly as if the numbers had been typed. Because of this, neither the click nor the hold case needs to change.

I considered giving click and hold their own name-aware cases. I also considered resolving the target inside `Mouse`. Both would duplicate the parsing and the frame logic. Rewriting `n` keeps one path for the press and release. `Aim` returns null on success, or else the line to print. `Do` keeps that in a local. A guarded case at the top of the switch, `case "click" when missing != null` together with the same for hold, prints the line and runs no frame. Pending log lines are still appended afterwards as usual. An extra `else` around the switch would also work, but a guarded case matches the way the key case already uses a when clause.

The name form triggers only when there is a second word and it does not parse as an integer. Every numeric command, including negative coordinates, therefore behaves exactly as before. The look-up uses `Engine.Scene` with the same `active` test that `Look` applies to each object. Templates taken out by `KeepOut` are probably not in `Engine.Scene`, so "click Sheep" does not find the template sheep. It reports the name as missing, which is what look shows too. When several objects share a name, such as the four walls, the first in scene order wins. That is the first one look prints at that level.

There are edge cases. `Pixel` needs `Camera.main`, so without a main camera `Aim` says there is nothing to aim with rather than throwing. An object that is active but sits under an inactive parent would be found, even though look hides it. That mirrors the per-object filter and seems acceptable. Names containing spaces, such as "Main Camera", cannot be given, because the command is split on spaces. A name that is itself a number is read as a coordinate. An object off screen yields an off-screen pixel, and the click simply lands there, just as a typed coordinate would.

Here is a worked example. Take level3 just after it loads, while the camera still sits at (0, 30, -6) with orthographicSize 15. The unit is 30 / 720. Sheep3 starts at (-4, 0, 2), an offset of -4 in x and 8 in z. That gives a pixel of 640 - 96 = 544 by 360 - 192 = 168. With the new lines, "click Sheep3" clicks (544, 168), the same as "click 544 168". Under the present lines it clicks (0, 0). "click Nobody" now prints "no object named Nobody" and runs no frame, where today it runs two frames with a press at the corner.

Besides the helper and the switch, the usage text gains "click NAME" and "hold NAME N". That text is visible to anyone sending an unknown or blank command. The comment on the parsing of `n` needs a sentence about the name form. The comment on `Pixel` should say that click and hold now aim with it.

A test should pin several things down. "click NAME" must produce the same log as clicking `Host.Pixel` of that object. "hold NAME N" must honour N. An unknown name must return the message and advance no frame. Numeric clicks must stay unchanged.

@@ -9,7 +9,7 @@
 
 public static class Host
 {
-    const string Usage = "commands: look, click X Y, hold X Y N, key NAME, wait N";
+    const string Usage = "commands: look, click X Y, click NAME, hold X Y N, hold NAME N, key NAME, wait N";
     /// <summary>
     /// Count of Engine.Log entries that Do has already returned, so each call hands back only the
     /// lines added since; Start sets it back to 0 because Engine.Start clears the log.
@@ -46,12 +46,23 @@
         var word = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Each word after the first becomes an integer, 0 where it does not parse, and three zeros
         // are appended so n[0] to n[2] always exist: "hold 5" gives {5, 0, 0, 0}, a hold at (5, 0)
-        // for zero frames that only runs the release frame.
+        // for zero frames that only runs the release frame. For click and hold a first argument
+        // that is not a number names an object instead, and Aim puts that object's pixel in n[0]
+        // and n[1].
         var n = word.Skip(1).Select(w => int.TryParse(w, out var v) ? v : 0).Concat(new[] { 0, 0, 0 }).ToArray();
         var text = new StringBuilder();
+        string missing = null;
+        if (word.Length > 1 && (word[0] == "click" || word[0] == "hold") && !int.TryParse(word[1], out _))
+            missing = Aim(word[1], ref n);
         // An empty or blank line gives null here and falls through to the usage text.
         switch (word.FirstOrDefault())
         {
+            // A name that matches no active object, or no main camera to aim with, runs no frame
+            // and prints why instead of clicking at (0, 0).
+            case "click" when missing != null:
+            case "hold" when missing != null:
+                text.AppendLine(missing);
+                break;
             case "look": Look(text); break;
             case "click": Mouse(n[0], n[1], 1); break;
             case "hold": Mouse(n[0], n[1], n[2]); break;
@@ -91,6 +102,23 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Puts the pixel of the first active scene object called name in n[0] and n[1] and moves the
+    /// counts after the name up one place, so "hold Sheep3 100" acts like "hold X Y 100". Returns
+    /// null when it aims, or the line to print when there is no such object or no main camera.
+    /// </summary>
+    static string Aim(string name, ref int[] n)
+    {
+        var target = Engine.Scene.FirstOrDefault(g => g.active && g.name == name);
+        if (target == null)
+            return "no object named " + name;
+        if (!Camera.main)
+            return "no camera to aim at " + name;
+        var (x, y) = Pixel(target.transform.position);
+        n = new[] { x, y }.Concat(n.Skip(1)).ToArray();
+        return null;
+    }
+
     static void Frames(int count)
     {
         // Stops early once Application.Quit has been called, so no frame runs after the quit.
@@ -98,7 +126,8 @@
             Engine.Frame();
     }
 
-    // The pixel, top left origin, at which the camera looking straight down shows a point.
+    // The pixel, top left origin, at which the camera looking straight down shows a point; look
+    // prints it and click or hold with a name aim at it.
     public static (int x, int y) Pixel(Vector3 point)
     {
         // Assumes the Euler(90, 0, 0) view that both layouts set, where screen right is +x and
